Vertical scrolling in the design view can lose the page. One page-down near the bottom carries the page almost entirely off the top, and one page-up near the top pushes it far down the client area. A page that fits in the window jumps to the bottom when scrolled down. Switching from a scrolled long page to a short one can leave nothing in view. Scrolling, the scroll bar position and page switching should all respect the same top and bottom limits, a page that fits should stay at the top, and a window with no height must not corrupt the position.

The vertical position of the page is Origin.Y, and PageHome and PageEnd describe the two places where it should stop: MinMargin at the top, and the client height minus MinMargin minus the page's screen height at the bottom. The trouble is that these limits exist only as snap targets. PageScroll checks whether the origin has already reached a limit, and if it has not, it moves the full step without asking where that step will land.

Take a client 400 pixels high, a page 800 pixels high on screen, and a margin of 4. The end position is 400 - 4 - 800, which is -404. Suppose Origin.Y is -396, so 8 pixels of travel remain. A downward scroll with step 1 compares -396 + 4, which is -392, with 400 - 800, which is -400. The condition holds, so 400 is subtracted and the origin becomes -796. The page bottom then sits at 4, and nearly the whole client area is empty. Only a second scroll down snaps it back.

The upward branch has the same shape. With Origin.Y at -10 the test against MinMargin passes, 400 is added, and the page top lands at 390. A smaller step only shrinks the error: with step 8 the same -396 goes to -446, which is 42 pixels past the end. This is how the arithmetic reads unless the Origin setter limits values itself, and the snapping code in PageScroll suggests that it does not.

A page that fits is handled badly in a different way. With a page 300 pixels high in the same client, the origin rests at 4. Scrolling down compares 8 with 100, fails, and calls PageEnd, which computes 400 - 4 - 300 and moves the page to 96. So a page with nothing to scroll drops to the bottom of the window, and scrolling up lifts it back to the top. PageEnd gives the same jump when it is called directly.

The PageNumber setter is a third way out of range. It stores the number and invalidates, leaving Origin where the previous page had it. If I sit at -404 at the end of the 800 pixel page and switch to the 300 pixel one, its bottom is at -104 and nothing of it is visible. The origin was right for the old page and means nothing for the new one.

The scroll bar side has two related gaps. The VScrollBarPosition getter only has a floor at 0, so an origin of -796 reports 800 * 400 / 408, about 784, where the end of the page should report 400. The setter divides by GetVScrollK, and that coefficient is 0 when the client height is 0. If the scroll bar still counts as active in that state and its maximum is 0, which I believe is so but should confirm, the value becomes 0, 0 / 0 is NaN, and Origin.Y is poisoned. A minimised window could plausibly get there.

All of this comes from not having one definition of the vertical range, so that is what I want to introduce. A private ScrollEnd property gives the lowest allowed origin. It uses the same formula as PageEnd when the scroll bar is active, and returns MinMargin when it is not. ClampScroll keeps a given origin between ScrollEnd and MinMargin, and ScrollTo assigns Origin through that clamp while keeping the horizontal part. Each of the paths above can then rely on those members instead of carrying its own comparisons.

I prefer tying "the page fits" to VScrollBarActive rather than to a fresh comparison of heights. A separate test could disagree with the scroll bar by a few pixels, and the user would then see a page that moves without a bar or a bar that does nothing. With this choice, no scroll bar means exactly one allowed position, the home position.

PageScroll becomes one request: the current origin plus or minus the client height divided by the step, handed to ScrollTo. From -396 going down it asks for -796 and gets -404, so the page bottom stands at 396. From -10 going up it asks for 390 and gets 4. For the 300 pixel page, any downward request comes back as 4. Moves that stay inside the range travel the same distance as before, and the change still sits between BeginUpdate and EndUpdate, with EndUpdate in the finally block. The description of the up parameter also speaks of next and previous pages, which the method never did, so I correct it while I am there.

One alternative is to clamp only inside PageScroll, since that is where the worst jump happens. That would leave the page switch and the reported position wrong, and it would put a second copy of the end formula next to the one in PageEnd. Another is to clamp inside the Origin setter itself, but that belongs to the base class and probably serves other movements, such as bringing a control into view, which may deliberately place the origin elsewhere. Limiting the scrolling paths is narrower and safer.

GetVScrollK should use the same range, so I divide the client height by MinMargin - ScrollEnd. For an active scroll bar that distance is the page height minus the client height plus twice the margin, which matches the present 8f for a 4 pixel margin: 800 in 400 still gives 400 / 408. It returns 0 when the bar is inactive or the client has no height. The setter reads it once and does nothing unless it is positive, which removes the 0 / 0 case and covers the inactive case too.

The setter no longer needs its own limits on value. A negative value asks for an origin above home and is clamped to MinMargin, and a value over the maximum asks for one below the end and is clamped to ScrollEnd. A value of 400 still gives -404 in the example. The getter measures the clamped origin, so even if some other code leaves Origin out of range, the position stays between 0 and the full range and a host scroll bar is not handed something it may reject.

For the page switch, the setter calls ScrollTo with the existing Origin.Y after storing the new number. A long page keeps its place if that place is still valid, and a short one returns to the top. I do not want to jump to the top on every switch, because staying at the same height while flipping between equal pages is useful and is what happens now. The call is guarded by a check that CurrentPage exists, because the page height is needed. This relies on CurrentPage following the page number, which is probably true but worth checking in the base class.

Tests should pin the numbers above: page-down from -396 ends at -404, page-up from -10 ends at 4, and a 300 pixel page stays at 4 for page-down and PageEnd. Going from -404 on the long page to the short one should give 4, while going to another 800 pixel page should keep -404. Setting the scroll position with a zero client height must leave Origin unchanged, and setting 0 and 400 in the normal case must still reach home and end. The designer creates this controller from a document and toggles its object bounds, and neither use is touched by any of this.

@@ -41,6 +41,10 @@
                 if (pageNumber != value)
                 {
                     pageNumber = value;
+                    // Pages can differ in height, so the origin left by the previous page may
+                    // lie outside the scroll range of this one.
+                    if (CurrentPage != null)
+                        ScrollTo(Origin.Y);
                     Invalidate();
                 }
             }
@@ -79,6 +83,22 @@
         protected override Vector VisibleAreaSizeToScreen
         {
             get { return Size2Screen(VisibleAreaSize); }
+        }
+
+
+        /// <summary>
+        /// Gets the lowest vertical origin that scrolling may reach. The highest one is MinMargin.
+        /// </summary>
+        private float ScrollEnd
+        {
+            get
+            {
+                // A page that fits has nowhere to scroll, so its end is its home position.
+                if (!VScrollBarActive)
+                    return MinMargin;
+                // Places the page bottom 4 pixels above the client bottom.
+                return ClientSize.Height - MinMargin - VisibleAreaSizeToScreen.Height;
+            }
         }
 
 
@@ -138,21 +158,21 @@
             get
             {
                 if (VScrollBarActive)
-                    return Math.Max((MinMargin - Origin.Y) * GetVScrollK(), 0);
+                    return (MinMargin - ClampScroll(Origin.Y)) * GetVScrollK();
                 return 0f;
             }
             set
             {
-                if(VScrollBarActive)
+                // The coefficient is 0 when the page fits or the client has no height. No
+                // position can be mapped to an origin then.
+                float k = GetVScrollK();
+                if (k > 0)
                 {
-                    if (value < 0)
-                        value = 0;
-                    if (value > VScrollBarMaximum)
-                        value = VScrollBarMaximum;
                     // Inverse of the getter. Example: client 400, page 800 screen pixels, so K =
                     // 400 / 408. A value of 400 gives Origin.Y = 4 - 408 = -404, and the page
                     // bottom lands at 396, 4 pixels above the client bottom, the same as PageEnd.
-                    Origin = new Vector(Origin.X, MinMargin - value / GetVScrollK());
+                    // Values outside the scroll bar range stop at the home or end position.
+                    ScrollTo(MinMargin - value / k);
                 }
             }
         }
@@ -307,10 +327,24 @@
         /// <returns>Returns coefficient.</returns>
         private float GetVScrollK()
         {
-            // Client height divided by the page's overflow plus both 4-pixel margins. Example:
-            // client 400 and page 800 give 400 / 408. The result is clamped at 0 when the page
-            // fits.
-            return Math.Max(ClientSize.Height / (VisibleAreaSizeToScreen.Height - ClientSize.Height + 8f), 0);
+            // Client height divided by the distance between the home and end positions. Example:
+            // client 400 and page 800 give 400 / 408. The result is 0 when the page fits or the
+            // client has no height.
+            if (!VScrollBarActive || ClientSize.Height <= 0)
+                return 0;
+            return ClientSize.Height / (MinMargin - ScrollEnd);
+        }
+
+
+        /// <summary>
+        /// Limits a vertical origin to the scroll range of the current page.
+        /// </summary>
+        /// <param name="y">Vertical origin in screen pixels.</param>
+        /// <returns>Returns the nearest origin between the home and end positions.</returns>
+        private float ClampScroll(float y)
+        {
+            // The origin decreases as the page scrolls down, so home is the upper limit.
+            return Math.Max(Math.Min(y, MinMargin), ScrollEnd);
         }
 
 
@@ -380,8 +414,8 @@
         /// </summary>
         public override void PageEnd()
         {
-            // Places the page bottom 4 pixels above the client bottom.
-            Origin = new Vector(Origin.X, ClientSize.Height - MinMargin - VisibleAreaSizeToScreen.Height);
+            // A page that fits stays at its home position.
+            Origin = new Vector(Origin.X, ScrollEnd);
         }
 
 
@@ -397,35 +431,34 @@
         /// <summary>
         /// This method complements PageDown and PageUp methods.
         /// </summary>
-        /// <param name="up">If true, scrolls to next page, else to previous page.</param>
-        /// <param name="step">Scroll step.</param>
+        /// <param name="up">If true, scrolls towards the page top, else towards the page bottom.</param>
+        /// <param name="step">Divisor of the client height that gives the scroll distance.</param>
         private void PageScroll(bool up, int step)
         {
+            float distance = ClientSize.Height / step;
+
             // The Origin change is batched between BeginUpdate and EndUpdate. finally makes sure
             // EndUpdate runs.
             BeginUpdate();
             try
             {
-                if (up)
-                {
-                    // Moves by client height / step while the top is above its home position.
-                    // Otherwise it snaps to PageHome.
-                    if (Origin.Y < MinMargin) Origin += new Vector(0, ClientSize.Height / step);
-                    else PageHome();
-                }
-                else
-                {
-                    // Moves by client height / step while the bottom is below its end position.
-                    // Otherwise it snaps to PageEnd.
-                    if (Origin.Y + MinMargin > ClientSize.Height - VisibleAreaSizeToScreen.Height) Origin -= new Vector(0, ClientSize.Height / step);
-
-                    else PageEnd();
-                }
+                // A move that would pass the home or end position stops there.
+                ScrollTo(up ? Origin.Y + distance : Origin.Y - distance);
             }
             finally
             {
                 EndUpdate();
             }
+        }
+
+
+        /// <summary>
+        /// Moves the page vertically, keeping it within its scroll range.
+        /// </summary>
+        /// <param name="y">Wanted vertical origin in screen pixels.</param>
+        private void ScrollTo(float y)
+        {
+            Origin = new Vector(Origin.X, ClampScroll(y));
         }
 
 
